The focus hook only learns that a form is gone when the form is closed. A form that is disposed of directly, or whose window is made anew for a changed style, loses its window without the hook hearing of it, and a replacement window is not announced as shown at idle time.

The hook should be told of the destruction of any watched form's window, exactly once, and of a visible replacement window as shown. A form that is gone for good should no longer be tracked or count as the active one. Ordinary closing must be reported as it is today.

This class stands in for native call-window-procedure hooks, so the measure of it is whether DFLFocusHook gets the messages such hooks would deliver. The class summary promises WM_SHOWWINDOW when forms are shown and WM_CLOSE with WM_DESTROY when they are closed. The second half rests entirely on the FormClosed event, and that event is narrower than the destruction of a window.

The first gap is direct disposal. Calling Dispose on a form that was never closed does not raise FormClosed, yet its window is destroyed. In the present lines the FormClosed handler is the only place, apart from the source's own disposal, that takes a form out of _knownForms and detaches the handlers. So the form stays in the list, and the hook keeps believing in a window that no longer exists.

The second gap is a window made anew. Windows Forms destroys and recreates a form's window when certain properties change, for instance the border style or the taskbar setting. The Form object is the same, so _knownForms.Contains(form) is true in the idle loop and the loop skips it. Nothing tells the hook that the old handle is dead, nor that a new one has taken its place.

Both gaps come from one cause: the class remembers forms, while the messages are about windows. A List<Form> cannot say which handle was last seen. I therefore turn _knownForms into a dictionary from Form to IntPtr, with zero meaning that the old window is gone and its replacement has not been noted yet. The field is private, so its type concerns nobody else; DFLFocusHook only constructs the source and disposes of it.

For the moment of destruction I subscribe to HandleDestroyed. The alternative is to let the idle loop compare remembered handles with current ones, but that reports the loss up to a timer interval late, and a disposed form needs a separate search because it is no longer expected among the open forms. The event arrives while the window is going away, which is much closer to what a native hook sees.

In that handler I pass the remembered handle and do not read form.Handle. During teardown the property is a delicate thing to ask, since reading it on a control without a window creates one. The remembered value needs no such question, and it is also precisely the window the hook may have heard about.

The message is WM_DESTROY alone. A form disposed of directly never receives WM_CLOSE, and neither does one whose window is being recreated, so sending the pair would claim something that did not happen. What DFLFocusHook does on a lone WM_DESTROY still has to be checked, but it is the message its native counterpart would get in the same situation.

The two cases part on RecreatingHandle. When it is true, the form lives on, so I only set its entry to zero and keep every subscription. That matters for activation: if I dropped the form and waited for idle time to find it again, an Activated event raised for the new window in between would be missed, and _activeForm could be left empty for a form the user is working in. When it is false, the form is forgotten completely, including as the active form.

The new window is announced from the idle loop. HandleCreated would be the obvious counterpart, but at that point the window has only just been made, while the summary says WM_SHOWWINDOW is handed over after it was handled. In the loop, an entry that differs from form.Handle falls through to the existing form.Visible test, so a hidden form with a new window is noted silently and a visible one is reported.

Take a visible form with window 0x50 that is recreated as 0x60. Under the present lines the hook has been told of 0x50 being shown, the loop then finds the form already contained, and it continues without a word about 0x60. Under the new lines the destruction sends WM_DESTROY for 0x50 and sets the entry to zero; at the next idle time zero differs from 0x60, so 0x60 is stored and WM_SHOWWINDOW goes out for it with wParam 1. The handlers are attached only when the form was not known, so they are not doubled.

Take instead a form with window 0x50 that is simply disposed of. Today its entry remains in the list and no destruction is reported. With the change, HandleDestroyed finds 0x50, RecreatingHandle is false, the form is detached and removed, and the hook receives WM_DESTROY for 0x50. If the form was the active one, _activeForm becomes null, so the application can be reported as deactivated unless another form has become active.

Ordinary closing must not produce a second WM_DESTROY. FormClosed comes before the window is destroyed, and it now forgets the form through the same helper, which also detaches HandleDestroyed; the messages after it stay as they are. One corner remains: a dialog that is closed but only hidden may be picked up again at idle time if it is still among the open forms, and its later disposal then reports the window again. The window really is destroyed at that point, so I accept this, though the hook's tolerance of it probably deserves a look.

VisibleChanged can also arrive for a new window before the idle loop has seen it. It already sends WM_SHOWWINDOW for form.Handle, so without further care the loop would send the same thing again. Storing the handle there prevents that. I store it only while the form is still known, because an earlier subscriber to the same event could have closed the form, and an entry put back then would have no handlers attached to it.

A test should pin down the sequences the hook receives. Disposing of a watched form gives one WM_DESTROY for its old handle and no WM_CLOSE; recreating a visible form's window gives WM_DESTROY for the old handle and then, after Watch runs, one WM_SHOWWINDOW for the new one; a hidden form gives only the WM_DESTROY. Closing a form and then letting it be disposed of should still give WM_CLOSE and WM_DESTROY once each. A further check is that a second call to Watch with nothing changed reports no form again.

@@ -15,9 +15,11 @@
 	/// native hooks can be installed: the focus moving between the controls of the thread
 	/// (WM_KILLFOCUS, WM_SETFOCUS), the application being activated or deactivated
 	/// (WM_ACTIVATEAPP to the frame), forms of the thread being shown (WM_SHOWWINDOW, after it was
-	/// handled) and closed (WM_CLOSE, WM_DESTROY). It watches the forms of the thread that created
+	/// handled), closed (WM_CLOSE, WM_DESTROY) and losing their window without being closed
+	/// (WM_DESTROY alone), because they are disposed of directly or their window is made anew; the
+	/// new window is then shown in its turn. It watches the forms of the thread that created
 	/// it whenever that thread's message loop is idle; the activation it takes from the Activated
-	/// and Deactivate events of those forms.
+	/// and Deactivate events of those forms, the loss of a window from their HandleDestroyed event.
 	/// </summary>
 	internal sealed class DFLFocusHookMessageSource : IDisposable
 	{
@@ -29,7 +31,9 @@
 		private readonly DFLFocusHook _focusHook;
 		private readonly DFLDesktopFrameManager _desktopFrameManager;
 		private readonly Thread _thread;
-		private readonly List<Form> _knownForms = new List<Form>();
+		// The forms watched, each with its window as last seen; zero while that window is gone
+		// and the one made in its place was not seen yet.
+		private readonly Dictionary<Form, IntPtr> _knownForms = new Dictionary<Form, IntPtr>();
 		private readonly EventHandler _idleHandler;
 		private readonly System.Windows.Forms.Timer _timer;
 		private IntPtr _focus = IntPtr.Zero;
@@ -70,12 +74,9 @@
 			Application.Idle -= _idleHandler;
 			_timer.Stop();
 			_timer.Dispose();
-			foreach (Form form in _knownForms)
-			{
-				form.VisibleChanged -= new EventHandler(this.Form_VisibleChanged);
-				form.FormClosed -= new FormClosedEventHandler(this.Form_FormClosed);
-				form.Activated -= new EventHandler(this.Form_Activated);
-				form.Deactivate -= new EventHandler(this.Form_Deactivate);
+			foreach (Form form in _knownForms.Keys)
+			{
+				UnsubscribeForm(form);
 			}
 			_knownForms.Clear();
 		}
@@ -106,15 +107,22 @@
 				// its own thread, and the handlers below leave them alone.
 				foreach (Form form in Application.OpenForms)
 				{
-					if (form.IsDisposed || !form.IsHandleCreated || form.InvokeRequired || _knownForms.Contains(form))
+					if (form.IsDisposed || !form.IsHandleCreated || form.InvokeRequired)
 					{
 						continue;
 					}
-					_knownForms.Add(form);
-					form.VisibleChanged += new EventHandler(this.Form_VisibleChanged);
-					form.FormClosed += new FormClosedEventHandler(this.Form_FormClosed);
-					form.Activated += new EventHandler(this.Form_Activated);
-					form.Deactivate += new EventHandler(this.Form_Deactivate);
+					IntPtr window;
+					bool known = _knownForms.TryGetValue(form, out window);
+					if (known && window == form.Handle)
+					{
+						continue;
+					}
+					// A known form gets here with a window made in place of the one it had.
+					_knownForms[form] = form.Handle;
+					if (!known)
+					{
+						SubscribeForm(form);
+					}
 					if (form.Visible)
 					{
 						CallWndProcRet(WM_SHOWWINDOW, form.Handle, 1);
@@ -174,6 +182,12 @@
 			Form form = (Form)sender;
 			if (!_disposed && Thread.CurrentThread == _thread && form.IsHandleCreated && LiveFrame() != null)
 			{
+				// The window can be a new one, shown before the next idle time: noted here, it is
+				// not told of a second time then.
+				if (_knownForms.ContainsKey(form))
+				{
+					_knownForms[form] = form.Handle;
+				}
 				CallWndProcRet(WM_SHOWWINDOW, form.Handle, form.Visible ? 1 : 0);
 			}
 		}
@@ -201,20 +215,77 @@
 				return;
 			}
 			Form form = (Form)sender;
+			// Its window is destroyed after this: told here, and not again by Form_HandleDestroyed.
+			ForgetForm(form);
+			if (!_disposed && form.IsHandleCreated && LiveFrame() != null)
+			{
+				CallWndProc(WM_CLOSE, form.Handle, 0);
+				CallWndProc(WM_DESTROY, form.Handle, 0);
+			}
+		}
+
+		/// <summary>
+		/// The window of a form goes away without the form having been closed: the form is disposed
+		/// of directly, or its window is made anew (for a changed border style, say). A form that
+		/// gets a new window stays known, so that none of its events is missed meanwhile; the new
+		/// window is found at the next idle time.
+		/// </summary>
+		private void Form_HandleDestroyed(object sender, EventArgs e)
+		{
+			if (Thread.CurrentThread != _thread)
+			{
+				return;
+			}
+			Form form = (Form)sender;
+			IntPtr window;
+			if (!_knownForms.TryGetValue(form, out window))
+			{
+				return;
+			}
+			if (form.RecreatingHandle)
+			{
+				_knownForms[form] = IntPtr.Zero;
+			}
+			else
+			{
+				ForgetForm(form);
+			}
+			// The window as it was noted: the form must not be asked for its handle any more.
+			if (!_disposed && window != IntPtr.Zero && LiveFrame() != null)
+			{
+				CallWndProc(WM_DESTROY, window, 0);
+			}
+		}
+
+		private void SubscribeForm(Form form)
+		{
+			form.VisibleChanged += new EventHandler(this.Form_VisibleChanged);
+			form.FormClosed += new FormClosedEventHandler(this.Form_FormClosed);
+			form.Activated += new EventHandler(this.Form_Activated);
+			form.Deactivate += new EventHandler(this.Form_Deactivate);
+			form.HandleDestroyed += new EventHandler(this.Form_HandleDestroyed);
+		}
+
+		private void UnsubscribeForm(Form form)
+		{
 			form.VisibleChanged -= new EventHandler(this.Form_VisibleChanged);
 			form.FormClosed -= new FormClosedEventHandler(this.Form_FormClosed);
 			form.Activated -= new EventHandler(this.Form_Activated);
 			form.Deactivate -= new EventHandler(this.Form_Deactivate);
+			form.HandleDestroyed -= new EventHandler(this.Form_HandleDestroyed);
+		}
+
+		/// <summary>
+		/// Stops watching a form that is gone; it is not the active one any more either.
+		/// </summary>
+		private void ForgetForm(Form form)
+		{
+			UnsubscribeForm(form);
 			if (_activeForm == form)
 			{
 				_activeForm = null;
 			}
 			_knownForms.Remove(form);
-			if (!_disposed && form.IsHandleCreated && LiveFrame() != null)
-			{
-				CallWndProc(WM_CLOSE, form.Handle, 0);
-				CallWndProc(WM_DESTROY, form.Handle, 0);
-			}
 		}
 
 		private void CallWndProc(int message, IntPtr hwnd, int wParam)
